Resource definitions and resource items are plain data holders, and nothing can say whether their contents make sense. A definition can have no name, a negative storage weight, or a roadside shop count with no shop costs, and an item can refer to a kind that does not exist. Such mistakes surface only later, in whatever code reads the data. We want to be able to ask a definition, a whole set of definitions or an item what is wrong with it and get readable texts back. Setting, reading and writing the data must work as before.

The two contracts accept anything. Name is an auto-property without an initializer, so a fresh definition has Name null, and its comment already says so. WeightInStorage is a plain int, and its comment warns only that a negative value costs ten bytes on the wire, not that a negative weight is meaningless. The comment on the two shop costs says they start as null and that a reader needs a null check. Each of these weak spots is documented, but nothing in the code can detect one.

The cause is that the rules for a usable definition span several fields, while the contract only describes one field at a time. The IsRequired flag on Name is about the wire format and says nothing on whether the text is useful. No attribute here can express that a shop cost matters only when the kind can be put in the shop. That rule needs code that looks at the whole object.

This matters because the consumer copies values straight across. The ResourceType entity builds a Requirement from MaxCostInRoadsideShop and another from MiddleCostInRoadsideShop without checking either for null first, and ResourceItem uses the item's Type to index the rows of resource types. Whether Requirement tolerates null still has to be checked, but in either case the mistake is noticed far from the definition that contains it. Naming the definition and the field is much more helpful.

I considered rejecting bad values in the setters, and I decide against it. A definition is built one property at a time, so between two assignments it is often incomplete. A throwing setter could also stop stored data from loading because of a single odd record. Rules that combine MaxCountInRoadsideShop with the costs would depend on the order in which the properties are set. A separate question asked once the object is complete avoids all of this.

So I add FindProblems, which returns a list of texts and leaves the object untouched. It returns every problem instead of throwing on the first, because someone who repairs a definition wants the full list in one go. An empty list means that nothing was found. Nothing calls it automatically, so existing callers keep getting the values they get today, and whoever loads or edits the data decides when to ask.

I make these methods and not properties on purpose. The contract members are marked with ProtoMember, and an unmarked method adds nothing to the message. A public property holding the problems would also tempt other serializers or editors that walk public properties to treat it as data. No field number, default or attribute changes, so data written before and after is the same.

The rules for a single definition stay conservative. Name must not be null or empty. LevelForAvailable, WeightInStorage and MaxCountInRoadsideShop must not be below zero, and zero passes for all three, since a weightless kind or one available from the start is plausible. BasicWorth must be finite and at least 0. The explicit NaN test is needed because NaN < 0 is false, so a plain comparison would let NaN through.

The shop costs are checked only when MaxCountInRoadsideShop is greater than 0. I read a count of 0 as a kind that is not sold in the roadside shop, which is probably the intent, and such a kind may leave both costs out. With a count of 1 or more, each missing cost gets its own text, so a definition lacking both gets two. I don't compare the middle cost with the maximum cost, because that needs knowledge of what Requirement_Proto contains.

Take a definition with Id 12, Name "Wheat", LevelForAvailable 1, WeightInStorage -1, BasicWorth 2.5, MaxCountInRoadsideShop 10 and neither cost set. Today the object simply holds these values and offers no way to ask about them. With the new method the list has three texts: "WeightInStorage is -1, expected 0 or more", then one saying that MiddleCostInRoadsideShop is missing, then one for MaxCostInRoadsideShop. With a weight of 1 and a shop count of 0, the list is empty.

Some mistakes show only across definitions. Items refer to a kind by number, so two definitions with the same Id make that reference ambiguous. FindProblemsInAll goes through the definitions in order, prefixes every text with the Id and Name it belongs to, and remembers the first definition seen for each Id. A later one with the same Id is reported together with the earlier name. If three share an Id, the second and the third are both reported against the first.

An item can't be judged alone, since its Type only has meaning next to the known definitions. Its FindProblems therefore takes them as an argument instead of reaching for some global set, which keeps the contract free of dependencies on the running game. It reports a Type that equals no definition's Id, and it reports a Count below 0. I treat Type as the definition's Id, which fits the way the rows are indexed but should be confirmed. A Count of 0 is accepted.

For example, with definitions whose Ids are 1 and 2, an item with Type 99 and Count -3 yields "Type 99 matches no resource definition" and "Count is -3, expected 0 or more". An item with Type 2 and Count 0 yields an empty list. Today both items look equally fine until something looks up the row for 99. A loop with an early exit is enough for that search, because the set of resource kinds is probably small.

Subtype is left unchecked. Enum.IsDefined would reject combined values if ResourceSubtypes is used as flags, and I'd rather miss a bad value than report good ones. Empty prefab, tooltip and sound names are not reported either, since they are optional by design. The comments on Name, WeightInStorage and the shop costs now say what FindProblems does with each, so the rule sits beside the field it concerns.

Tests should pin the boundaries: zero against -1 for each of the three ints, and NaN, infinity and 0 for BasicWorth. They should cover a shop count of 0 and of 1 with the costs absent, and a null and an empty Name. For the whole set, a repeated Id must be reported once for each later definition. For items, a known and an unknown Type are enough, plus Count at 0 and -1. A last test should serialize a definition before and after calling FindProblems and expect identical bytes.

@@ -4,9 +4,12 @@
  * optional roadside shop costs as Requirement_Proto, plus optional asset, tooltip and sound names.
  * ResourceItem_Proto holds the required Id, Type and Count of one item. Most scalar fields here
  * are required, so they are written even at their default values.
+ * Both contracts accept any value when they are set or read. FindProblems lists what is wrong with
+ * a definition or an item, and FindProblemsInAll does so for a whole set of definitions.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Assets.Common;
 
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// Name is required but has no initializer, so a new instance starts with Name null.
+    /// FindProblems reports a name that is null or empty.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"Name", DataFormat = DataFormat.Default)]
     public string Name { get; set; }
@@ -33,7 +37,7 @@
 
     /// <summary>
     /// WeightInStorage and MaxCountInRoadsideShop are plain ints written as varints, and a negative
-    /// value would take ten bytes.
+    /// value would take ten bytes. Neither makes sense below zero, and FindProblems reports it.
     /// </summary>
     [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"WeightInStorage", DataFormat = DataFormat.TwosComplement)]
     public int WeightInStorage { get; set; }
@@ -44,6 +48,7 @@
     /// <summary>
     /// The two shop costs are single optional messages that start as null. A null cost is not
     /// written and an absent one reads back as null, so reading them needs a null check.
+    /// FindProblems reports a missing cost when MaxCountInRoadsideShop is above zero.
     /// </summary>
     private Requirement_Proto _MaxCostInRoadsideShop = null;
     [DefaultValue(null)]
@@ -118,6 +123,65 @@
       get { return _MiddleCostInRoadsideShop; }
       set { _MiddleCostInRoadsideShop = value; }
     }
+
+    /// <summary>
+    /// Lists what is wrong with this definition, one text per problem. The list is empty when
+    /// nothing is wrong. The definition itself is not changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+      var problems = new List<string>();
+      if (string.IsNullOrEmpty(Name))
+        problems.Add("Name is empty");
+
+      AddIfNegative(problems, nameof(LevelForAvailable), LevelForAvailable);
+      AddIfNegative(problems, nameof(WeightInStorage), WeightInStorage);
+      AddIfNegative(problems, nameof(MaxCountInRoadsideShop), MaxCountInRoadsideShop);
+
+      // NaN is not below zero, so it needs its own test.
+      if (double.IsNaN(BasicWorth) || double.IsInfinity(BasicWorth) || BasicWorth < 0)
+        problems.Add("BasicWorth is " + BasicWorth + ", expected a finite number of 0 or more");
+
+      // A kind with a shop count of 0 is not sold there, so it may leave both costs out.
+      if (MaxCountInRoadsideShop > 0)
+      {
+        if (MiddleCostInRoadsideShop == null)
+          problems.Add("MiddleCostInRoadsideShop is missing for a kind sold in the roadside shop");
+        if (MaxCostInRoadsideShop == null)
+          problems.Add("MaxCostInRoadsideShop is missing for a kind sold in the roadside shop");
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Lists the problems of every definition, each text starting with the Id and Name it belongs
+    /// to. An Id used more than once is reported for each definition after the first.
+    /// </summary>
+    public static List<string> FindProblemsInAll(IEnumerable<ResourceType_Proto> types)
+    {
+      var problems = new List<string>();
+      var firstById = new Dictionary<int, ResourceType_Proto>();
+      foreach (var type in types)
+      {
+        var label = "ResourceType " + type.Id + " (" + type.Name + "): ";
+        foreach (var problem in type.FindProblems())
+          problems.Add(label + problem);
+
+        ResourceType_Proto first;
+        if (firstById.TryGetValue(type.Id, out first))
+          problems.Add(label + "Id is already used by '" + first.Name + "'");
+        else
+          firstById.Add(type.Id, type);
+      }
+      return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string field, int value)
+    {
+      if (value < 0)
+        problems.Add(field + " is " + value + ", expected 0 or more");
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -138,6 +202,31 @@
 
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"Count", DataFormat = DataFormat.TwosComplement)]
     public int Count { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with this item, given the known definitions. Type has to be the Id of
+    /// one of them, and Count must not be negative.
+    /// </summary>
+    public List<string> FindProblems(IEnumerable<ResourceType_Proto> types)
+    {
+      var problems = new List<string>();
+      var isKnownType = false;
+      foreach (var type in types)
+      {
+        if (type.Id == Type)
+        {
+          isKnownType = true;
+          break;
+        }
+      }
+
+      if (!isKnownType)
+        problems.Add("Type " + Type + " matches no resource definition");
+      if (Count < 0)
+        problems.Add("Count is " + Count + ", expected 0 or more");
+      return problems;
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
